The main sending test walks new, refused, changed and deleted doses through one long story, so the first failure hides everything after it. It also looks only at the dose it has just touched. A send that writes a second record, disturbs a neighbouring dose or sends something the listing left out would pass unnoticed.

Give each step its own scenario, keep every existing check, and also cover resending unchanged doses, sending a refused dose once its lot is filled in, and doses outside the dates or of an unticked kind. The outcome must not depend on how dose ids sort.

The long sending test does four jobs in one window session. It sends three doses of which one has no lot, changes the lot of the flu dose and sends again, then marks the pneumococcal dose for deletion and sends a third time. All of that shares the same f, the same rows variable and the same fluId, so each stage rests on the one before.

The first cost is diagnosis. If the write-back of the registry id breaks, the test stops at the comparison with id_esterno, and I learn nothing about whether updates or deletions still work. These are separate behaviours of the window and deserve separate names in the test output.

The second cost matters more: the checks are narrow. After the update, the registry is searched with First for the record whose idVaccinazione equals fluId, and only its numeroLotto is read. First is satisfied as soon as one record fits. It says nothing about what else is in the file.

Take the flu dose sent with lot FLU1 and then changed to FLU2. Suppose the window updated the right record but also inserted another one for the same dose. Under the present lines, First finds the record with fluId, reads FLU2, and the listing says Inviato, so everything passes with three records in the registry. Under the new lines the registry must hold exactly 2 records, and the lookup by codiceAic uses Single, so the extra AIC0005 record fails the test at once.

The neighbour has the same blind spot. Nothing after the update looks at the pneumococcal dose, and nothing after the deletion looks at the flu dose. For a register of vaccinations, touching the wrong record is the worst thing this window can do. So in the change scenario I check that the second dose is still listed as Inviato before the send, and that it keeps its id and its lot PN1 after it. In the deletion scenario I check that the flu record is not marked eliminata and that its dose is still listed as Inviato.

For that I want a few small helpers rather than more copied lambdas. Send does the listing followed by btnOk_Click, which the tests already write out as a pair. Listed returns the row of one dose from a fresh listing. It keeps the null-tolerant Vaccino?.Id that the present code uses after the update, since a deletion row may carry no dose. RegistryRecord and VacpuglEntry find one record by code and one entry by dose id, and both use Single on purpose.

AssertLinked gathers the rule that ties the three places together: the registry's idVaccinazione, the dose's id_esterno and the ImmunizationId in the vacpugl entry must be the same value. Today that is checked for the flu dose only. The helper also refuses an empty id, because three empty values would otherwise agree with each other. It returns the id, so a scenario can compare the value before and after a later send.

I considered leaving the long test whole and only adding checks to it. That would close part of the gap but make the story longer and the first failure hide even more. Splitting costs a few repeated setup lines, which I accept, because each scenario then starts from a registry of its own and reads from top to bottom. Every assertion of the old story has a place in one of the new scenarios: the two accepted codes, the write-back, the refusal text, Da_aggiornare, FLU2, Inviato, the deletion row and both deleted marks.

Two follow-ups of sending have no place in that story at all. One is pressing send again when nothing has changed: the flu dose must keep the same id and lot, and there must still be a single record for it. I assert only that outcome and not how the window gets there, since it may skip the row or repeat a harmless update. The other is a refused dose whose lot is filled in later. The present story leaves the Zoster dose refused for good, while a user would correct it and send again.

For that corrected dose I expect an empty registry after the first attempt, then a record with lot ZS1, a linked id and the state Inviato. The refusal leaves an entry for the dose in vacpugl, as the failed-doses test shows, so the second send probably fills that same entry. VacpuglEntry would fail if it created a twin, which is what I want, because two entries for one dose make its state ambiguous. I do not assert the state between the correction and the second send, since the present checks do not settle it.

Sending must also respect the listing. The header says Extract sets a one-year date range, so a dose given 400 days ago should be neither listed nor sent, and an unticked kind should stay behind as well. One scenario covers both: only the flu dose is listed and only AIC0005 arrives. Ticking Covid again and sending adds AICCO01, while the old dose still stays out. I choose 400 days to keep clear of the boundary, whose inclusiveness is not the point here.

The update that the registry refuses needs one more check too. Today the test ends once the dose is still Da_aggiornare after its lot is emptied. That shows the window's view but not the registry's. The record should keep the last accepted lot, so I read it back and expect FLU1. An empty numeroLotto there would mean the refusal did not protect the stored record.

The test with two failed doses has a weakness of another sort. It sorts the MwId values as text and compares them with the flu id followed by the pneumococcal id. With ids 41 and 42 that works. With ids 99 and 100 the sorted text is 100 then 99, the expected order is 99 then 100, and the test fails although both entries are right. Counting exactly 2 entries and finding each dose's own entry states the same requirement without any order. I add that the registry stays empty, since both doses are refused.

All this touches only test code, so the window, the registry format and the attachment keep their shape. The header comment names the ways outcomes are checked, so it has to mention Send and AssertLinked. What remains to be confirmed by running is the behaviour that had no check before, mainly the corrected dose and the repeated send. If one of those fails, it points at a real question about the window, and the scenario's name will say which.

@@ -3,8 +3,9 @@
  * to a registry kept in a JSON file unique to each test. The constructor seeds the risk-category
  * table for regione 160, Dose adds vaccini rows, and Extract sets the single-patient choice, the
  * online flag and a one-year date range before listing and returning the bound ImmunizationView
- * rows. btnOk_Click sends; outcomes are checked in the registry file through Registry, in the
- * patient's vacpugl attachment through Vacpugl, and in vaccini.id_esterno. xUnit runs the
+ * rows. btnOk_Click sends, and Send lists before it; outcomes are checked in the registry file
+ * through Registry, in the patient's vacpugl attachment through Vacpugl, and in
+ * vaccini.id_esterno, and AssertLinked holds all three to one registry id. xUnit runs the
  * constructor before each test and Dispose after it, so every test starts with no registry file.
  */
 using System;
@@ -93,6 +94,23 @@
             return ((IEnumerable<ImmunizationView>)f.ResultsBindingSource.DataSource).ToList();
         }
 
+        /// <summary>
+        /// Lists afresh and sends what that listing holds.
+        /// </summary>
+        private static void Send(frmExtractor f)
+        {
+            Extract(f);
+            f.btnOk_Click(null, null);
+        }
+
+        /// <summary>
+        /// Lists afresh and returns the row of one dose; a deletion row may have no Vaccino.
+        /// </summary>
+        private static ImmunizationView Listed(frmExtractor f, string dose)
+        {
+            return Extract(f).Single(r => r.Vaccino?.Id == dose);
+        }
+
         private JArray Vacpugl()
         {
             // A null testo means nothing has been recorded yet and yields an empty array.
@@ -105,6 +123,30 @@
             // The store is an object whose Vaccinazioni array holds the registry records, and no
             // file means no records yet.
             return File.Exists(store) ? (JArray)JObject.Parse(File.ReadAllText(store))["Vaccinazioni"] : new JArray();
+        }
+
+        // Single in both lookups fails the test when a send leaves a second record or entry.
+        private JToken RegistryRecord(string codice)
+        {
+            return Registry().Single(v => (string)v["codiceAic"] == "AIC" + codice);
+        }
+
+        private JToken VacpuglEntry(string dose)
+        {
+            return Vacpugl().Single(e => (string)e["MwId"] == dose);
+        }
+
+        /// <summary>
+        /// Checks that the registry, vaccini.id_esterno and the vacpugl entry agree on the dose's
+        /// registry id, and returns that id.
+        /// </summary>
+        private string AssertLinked(string dose, string codice)
+        {
+            string id = (string)RegistryRecord(codice)["idVaccinazione"];
+            Assert.False(string.IsNullOrEmpty(id));
+            Assert.Equal(id, HostDb.Scalar("select id_esterno from vaccini where id = @p0::int", dose));
+            Assert.Equal(id, (string)VacpuglEntry(dose)["ImmunizationId"]);
+            return id;
         }
 
         [Fact]
@@ -138,7 +180,7 @@
         }
 
         [Fact]
-        public void SendingNewChangedDeletedAndRefusedDoses()
+        public void SendingNewDosesRecordsThemAndRefusesTheOneWithoutLot()
         {
             string flu = Dose("0005", "Antinfluenzale", "FLU1");
             string pcv = Dose("PCV", "Pneumococco", "PN1");
@@ -148,16 +190,12 @@
             Ui.Run(Window, form =>
             {
                 var f = (frmExtractor)form;
-                Extract(f);
-                f.btnOk_Click(null, null);
-
-                JArray registry = Registry();
-                Assert.Equal(new[] { "AIC0005", "AICPCV" }, registry.Select(v => (string)v["codiceAic"]).OrderBy(c => c));
+                Send(f);
+
+                Assert.Equal(new[] { "AIC0005", "AICPCV" }, Registry().Select(v => (string)v["codiceAic"]).OrderBy(c => c));
                 // The registry's idVaccinazione is written back to vaccini.id_esterno and to the
-                // vacpugl entry as ImmunizationId.
-                string fluId = (string)registry.First(v => (string)v["codiceAic"] == "AIC0005")["idVaccinazione"];
-                Assert.Equal(fluId, HostDb.Scalar("select id_esterno from vaccini where id = @p0::int", flu));
-                Assert.Contains(Vacpugl(), e => (string)e["MwId"] == flu && (string)e["ImmunizationId"] == fluId);
+                // vacpugl entry as ImmunizationId, for each accepted dose its own.
+                Assert.NotEqual(AssertLinked(flu, "0005"), AssertLinked(pcv, "PCV"));
 
                 List<ImmunizationView> rows = Extract(f);
                 Assert.Equal("Inviato", rows.Single(r => r.Vaccino.Id == flu).Stato);
@@ -165,16 +203,63 @@
                 Assert.Equal("Da_inviare", refused.Stato);
                 // The refused dose stays Da_inviare and shows the registry's error text.
                 Assert.Contains("Campo obbligatorio mancante: lotto", refused.Errore);
-
-                // A changed dose is updated in the registry.
+            });
+        }
+
+        [Fact]
+        public void ARefusedDoseIsSentOnceItHasALot()
+        {
+            string zoster = Dose("AHZ0", "Zoster", "");
+            Ui.Run(Window, form =>
+            {
+                var f = (frmExtractor)form;
+                Send(f);
+                Assert.Empty(Registry());
+
+                HostDb.Exec("update vaccini set lotto = 'ZS1' where id = @p0::int", zoster);
+                Send(f);
+                AssertLinked(zoster, "AHZ0");
+                Assert.Equal("ZS1", (string)RegistryRecord("AHZ0")["numeroLotto"]);
+                Assert.Equal("Inviato", Listed(f, zoster).Stato);
+            });
+        }
+
+        [Fact]
+        public void AChangedDoseUpdatesItsOwnRecordOnly()
+        {
+            string flu = Dose("0005", "Antinfluenzale", "FLU1");
+            string pcv = Dose("PCV", "Pneumococco", "PN1");
+            Ui.Run(Window, form =>
+            {
+                var f = (frmExtractor)form;
+                Send(f);
+                string fluId = AssertLinked(flu, "0005");
+                string pcvId = AssertLinked(pcv, "PCV");
+
+                // A changed lot turns a sent dose into Da_aggiornare, and sending updates the same
+                // registry record; the other dose keeps its state, id and lot.
                 HostDb.Exec("update vaccini set lotto = 'FLU2' where id = @p0::int", flu);
-                // A changed lot turns a sent dose into Da_aggiornare, and sending updates the same
-                // registry record, found by its idVaccinazione.
-                rows = Extract(f);
-                Assert.Equal("Da_aggiornare", rows.Single(r => r.Vaccino.Id == flu).Stato);
-                f.btnOk_Click(null, null);
-                Assert.Equal("FLU2", (string)Registry().First(v => (string)v["idVaccinazione"] == fluId)["numeroLotto"]);
-                Assert.Equal("Inviato", Extract(f).Single(r => r.Vaccino?.Id == flu).Stato);
+                Assert.Equal("Da_aggiornare", Listed(f, flu).Stato);
+                Assert.Equal("Inviato", Listed(f, pcv).Stato);
+                f.btnOk_Click(null, null);
+                Assert.Equal(2, Registry().Count);
+                Assert.Equal(fluId, AssertLinked(flu, "0005"));
+                Assert.Equal("FLU2", (string)RegistryRecord("0005")["numeroLotto"]);
+                Assert.Equal(pcvId, AssertLinked(pcv, "PCV"));
+                Assert.Equal("PN1", (string)RegistryRecord("PCV")["numeroLotto"]);
+                Assert.Equal("Inviato", Listed(f, flu).Stato);
+            });
+        }
+
+        [Fact]
+        public void ADoseMarkedForDeletionIsTheOnlyOneDeleted()
+        {
+            string flu = Dose("0005", "Antinfluenzale", "FLU1");
+            string pcv = Dose("PCV", "Pneumococco", "PN1");
+            Ui.Run(Window, form =>
+            {
+                var f = (frmExtractor)form;
+                Send(f);
 
                 // A dose marked for deletion (as the host's event does) is deleted from the registry.
                 JArray data = Vacpugl();
@@ -182,7 +267,7 @@
                 entry["ToBeDeleted"] = true;
                 HostDb.Exec("update allegati set testo = @p0 where id_paziente = @p1 and id = 'vacpugl'", new JObject { ["Data"] = data }.ToString(), patientId);
                 HostDb.Exec("delete from vaccini where id = @p0::int", pcv);
-                rows = Extract(f);
+                List<ImmunizationView> rows = Extract(f);
                 // The deletion row's state is "Da Eliminare", with a space, and its Id is the
                 // registry id from the vacpugl entry.
                 ImmunizationView toDelete = rows.Single(r => r.Stato == "Da Eliminare");
@@ -190,7 +275,47 @@
                 f.btnOk_Click(null, null);
                 // Both the registry record and the vacpugl entry end up marked as deleted.
                 Assert.True((bool)Registry().First(v => (string)v["idVaccinazione"] == toDelete.Id)["eliminata"]);
-                Assert.True((bool)Vacpugl().First(e => (string)e["MwId"] == pcv)["Deleted"]);
+                Assert.True((bool)VacpuglEntry(pcv)["Deleted"]);
+                // The other dose stays in the registry and is still listed as sent.
+                Assert.False((bool?)RegistryRecord("0005")["eliminata"] ?? false);
+                Assert.Equal("Inviato", Listed(f, flu).Stato);
+            });
+        }
+
+        [Fact]
+        public void SendingAgainWithoutChangesKeepsTheSameRecord()
+        {
+            string flu = Dose("0005", "Antinfluenzale", "FLU1");
+            Ui.Run(Window, form =>
+            {
+                var f = (frmExtractor)form;
+                Send(f);
+                string fluId = AssertLinked(flu, "0005");
+                Send(f);
+                Assert.Equal(fluId, AssertLinked(flu, "0005"));
+                Assert.Equal("FLU1", (string)RegistryRecord("0005")["numeroLotto"]);
+            });
+        }
+
+        [Fact]
+        public void DosesLeftOutOfTheListingAreNotSent()
+        {
+            Dose("0005", "Antinfluenzale", "FLU1");
+            Dose("CO01", "Covid", "CV1");
+            // 400 days ago lies before the one-year range that Extract sets.
+            Dose("PCV", "Pneumococco", "PN1", giorniFa: 400);
+            Ui.Run(Window, form =>
+            {
+                var f = (frmExtractor)form;
+                f.chkCovid.Checked = false;
+                Assert.Equal("Antinfluenzale", Extract(f).Single().Vaccino.Nome);
+                f.btnOk_Click(null, null);
+                Assert.Equal("AIC0005", (string)Registry().Single()["codiceAic"]);
+
+                // Ticked again, the Covid dose follows; the old dose still stays out.
+                f.chkCovid.Checked = true;
+                Send(f);
+                Assert.Equal(new[] { "AIC0005", "AICCO01" }, Registry().Select(v => (string)v["codiceAic"]).OrderBy(c => c));
             });
         }
 
@@ -228,6 +353,8 @@
                 Extract(f);
                 f.btnOk_Click(null, null);
                 Assert.Equal("Da_aggiornare", Extract(f).Single().Stato);
+                // The registry keeps the lot it last accepted.
+                Assert.Equal("FLU1", (string)RegistryRecord("0005")["numeroLotto"]);
             });
         }
 
@@ -339,7 +466,10 @@
                 var f = (frmExtractor)form;
                 Extract(f);
                 f.btnOk_Click(null, null);
-                Assert.Equal(new[] { flu, pcv }, Vacpugl().Select(e => (string)e["MwId"]).OrderBy(x => x));
+                // Each entry is looked up by its dose id, since ids sorted as text put 100 before 99.
+                Assert.Equal(2, Vacpugl().Count);
+                Assert.All(new[] { flu, pcv }, d => Assert.NotNull(VacpuglEntry(d)));
+                Assert.Empty(Registry());
                 Assert.All(Extract(f), r => Assert.Contains("lotto", r.Errore));
             });
         }
